Rules are matched to specialised trace creators by comparing type and method names character by character. A rule written with `string`, `int` or `System.Void`, or with extra spaces, silently gets the normal creator although it names the same method as a recognised rule. Rules that differ only in this way should get the same creator, and the string-array creator should receive the full type name.

Parameterless `NameValueCollection` rules returning string arrays should behave alike too: today the `System.String[]` spelling throws, and it should get the normal creator. Rules that already match must keep their creator.

The signature switch in `Create` compares `sig` with literal strings, and its own comment admits that any difference in spelling or spacing falls through to the later checks. Nothing tells the rule author that this has happened. The rule still produces a creator, because the last line of `Create` returns a `NormalTraceCreator` for anything unmatched. The rule therefore looks accepted, but it loses the special treatment that its method was meant to get.

A concrete case is `System.String System.Uri.ToString()`, which matches the first label and leads to `UriStringTraceCreator`. The same method written as `string System.Uri.ToString()` matches no label, although it differs only in using the C# keyword. It fails the string-array check as well, because it does not return an array, so it ends up with the normal creator. A second space after the return type has the same effect.

The string-array check further down has the same weakness in another form. It compares `rule.SigInfo.ReturnType` with `System.String[]`, so a rule whose return type reads `string[]` misses `StringArrayFromNvcTraceCreator`. When the check does match, the first parameter type is handed over exactly as the rule spells it. Accepting the keyword for the return type while passing on a raw `string` for the parameter would only move the problem into the creator, which probably compares that value with a full type name. That still has to be checked, but passing the full name is right either way.

One option is to add more labels to the switch, one per spelling. That grows quickly, since every label containing `System.String` would need a twin, signatures with two such types would need several, and spacing still could not be covered. Comparing without whitespace at all is also tempting, but it ignores the keywords and would join the return type to the method name. I prefer to bring the text of the rule into one canonical spelling and leave the existing labels as they are.

The new `Canonicalize` method walks through the text and collects runs of letters, digits, dots and underscores as names. Each complete name is looked up in a small table, and every other character is kept unless it is whitespace. A single space is written only where two names would otherwise touch, which is exactly the position between a return type and a method name. Because the lookup uses the whole dotted name, a word such as `string` inside a longer name is never replaced.

The table holds only three entries: `string` becomes `System.String`, `int` becomes `System.Int32`, and `System.Void` becomes `void`. The last one runs from the full name to the keyword because the checks spell that type `void`, and I would rather follow the labels than rewrite them. I leave out the remaining C# keywords, since no check depends on them and unused entries would suggest support that does not exist. The unqualified `String` is left out too, because it is neither a keyword nor a full name.

With the new lines, the input `string  System.Uri.ToString( )` becomes `System.String System.Uri.ToString()` and selects `UriStringTraceCreator`, where today it falls through to the normal creator. The input `System.String System.Uri.ToString()` comes out unchanged, so it keeps the creator it has now. For the array check, a return type of `string[]` becomes `System.String[]`, and a first parameter type of `string` reaches the creator as `System.String`.

Treating the two array spellings as equal exposes a difference for rules without parameters. Today a `NameValueCollection` rule with the return type `System.String[]` and no parameters enters the branch and throws when `ParameterTypes[0]` is read. The same rule written with `string[]` skips the branch and works with the normal creator. If I only canonicalised the return type, the second rule would start to throw as well, which would break something that works now.

I therefore make the presence of a parameter part of the condition, through `ParameterTypes.Any()`. Both spellings of a parameterless rule then reach the normal creator, which is already the fallback for everything that no special branch can handle. The alternative of passing a null parameter type to `StringArrayFromNvcTraceCreator` would invent a case which that class probably does not expect. The check comes last in the condition, so it is evaluated only for rules that already have the right return type and class.

Some details need care. `Canonicalize` returns null for null, so a missing return type still simply fails the comparison, as it does today. The canonical text is not meant to be a well-formatted signature: in a full signature, the space after an array return type disappears, because the closing bracket is not a name character. That is harmless, as the switch uses the result only for selection and the rule itself is handed to the creators untouched. Parameter names inside a signature are still not understood, so `ToString(string name)` would become a different text from one with only the type, and I leave that alone.

The comments have to follow the behaviour. The file header speaks of exact method signatures and of all `NameValueCollection` methods returning string arrays, and both statements become false. The comment above the switch and the one warning that indexing throws need new wording for the same reason. The fixed order of the checks and the rule that the first match wins both stay.

A test should create the same rule in several spellings and assert the type of the returned creator: the full form, the keyword form, and one with extra spaces or a tab. It should also cover a `System.Void` signature, a `string[]` rule with a `string` parameter, and parameterless array rules in both spellings, which must give a `NormalTraceCreator` without an exception. A signature for an unrelated method should still get the normal creator, so that the matching does not become too generous.

@@ -1,11 +1,15 @@
 /*
  * Picks the trace-creator implementation for a propagator rule, injecting the shared services each
  * one needs. The tag command is built from the rule first, then the choice is made in a fixed
- * order: special tag commands, then exact method signatures, then StringBuilder edit methods, then
- * NameValueCollection methods returning string arrays, and finally a normal creator. The first
- * match wins, so a rule that fits several branches gets the earliest one.
+ * order: special tag commands, then known method signatures, then StringBuilder edit methods, then
+ * NameValueCollection methods that take a parameter and return a string array, and finally a normal
+ * creator. The first match wins, so a rule that fits several branches gets the earliest one.
+ * Equivalent spellings of a signature (string or System.String, extra spaces) match alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using NLog;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -21,6 +25,16 @@
 {
 	public class TraceCreatorFactory : ITraceCreatorFactory
 	{
+		// Type names that a rule may spell in another way, each with the spelling that the checks
+		// in Create use.
+		private static readonly Dictionary<String, String> TypeSpellings =
+			new Dictionary<String, String>(StringComparer.Ordinal)
+			{
+				{ "string", "System.String" },
+				{ "int", "System.Int32" },
+				{ "System.Void", "void" }
+			};
+
 		private readonly String _appVirtualPath;
 
 		private readonly IThreadDataContainer _threadDataContainer;
@@ -99,9 +113,9 @@
 
 			if (sig != null)
 			{
-				// Signatures are compared as exact strings, so any difference in spelling or
-				// spacing falls through to the later checks.
-				switch (sig)
+				// Signatures are compared in their canonical spelling, so keyword type names and
+				// extra whitespace do not matter. The labels must use that spelling too.
+				switch (Canonicalize(sig))
 				{
 					case "System.String System.Uri.ToString()":
 					case "System.String System.Uri.get_AbsoluteUri()":
@@ -133,16 +147,65 @@
 				return new RemoveUntaggedTargetTraceCreator(rule, tagCommand, _traceBuilder, _threadDataContainer);
 			}
 
-			// Only the first parameter type is passed on, so these rules must declare at least one
-			// parameter or indexing throws.
-			if (rule.SigInfo.ReturnType == "System.String[]"
-			    && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
-			{
-				return new StringArrayFromNvcTraceCreator(rule, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator, _stackTraceCache, rule.SigInfo.ParameterTypes[0]);
+			// Only the first parameter type is passed on, in its canonical spelling. Rules without
+			// parameters have no such type and get the normal creator.
+			if (Canonicalize(rule.SigInfo.ReturnType) == "System.String[]"
+			    && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection"
+			    && rule.SigInfo.ParameterTypes.Any())
+			{
+				var firstParameterType = Canonicalize(rule.SigInfo.ParameterTypes[0]);
+
+				return new StringArrayFromNvcTraceCreator(rule, _threadDataContainer, _eventIdProvider, _config, _snapshotCreator, _stackTraceCache, firstParameterType);
 			}
 
 			// Any rule not matched above gets the normal creator.
 			return new NormalTraceCreator(rule, tagCommand, _traceBuilder);
 		}
+
+		// Brings a signature or type name into the spelling used by the checks in Create. The
+		// result is meant for comparing, not for display: whitespace stays only between two names.
+		private static String Canonicalize(String text)
+		{
+			if (text == null)
+				return null;
+
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+
+			while (position < text.Length)
+			{
+				if (!IsNameCharacter(text[position]))
+				{
+					if (!Char.IsWhiteSpace(text[position]))
+						result.Append(text[position]);
+
+					position++;
+					continue;
+				}
+
+				var start = position;
+				while (position < text.Length && IsNameCharacter(text[position]))
+					position++;
+
+				var name = text.Substring(start, position - start);
+				String spelling;
+				if (TypeSpellings.TryGetValue(name, out spelling))
+					name = spelling;
+
+				// Two names in a row were separated by whitespace only, which was dropped above.
+				if (result.Length > 0 && IsNameCharacter(result[result.Length - 1]))
+					result.Append(' ');
+
+				result.Append(name);
+			}
+
+			return result.ToString();
+		}
+
+		// Dots count as part of a name, so only complete type names are looked up.
+		private static Boolean IsNameCharacter(Char character)
+		{
+			return Char.IsLetterOrDigit(character) || character == '.' || character == '_';
+		}
 	}
 }
